The catalog tree only offers a few hard-coded upward lookups (ParentList, ParentWeb, Site, ParentSite). Each repeats the same parent-chain loop, and callers get nothing else for moving around the tree. There is no root, depth, ancestor path or display path, no ancestry test, and no lookup of a child by id. Worse, CanBeParent accepts a node as the child of itself or of its own descendant, for example a web under itself or a folder under its own subfolder. Please give the tree proper lineage navigation and make CanBeParent refuse placements that would form a cycle.

Every upward lookup in this tree is its own hand-written loop today. `ParentSite` starts at the node itself, loops while the current node is not a `CtlSite`, and returns null at the top. `CtlDoc.ParentList` and `CtlDoc.ParentWeb` start at `m_parent`, return the first `CtlList` or `CtlWeb`, and otherwise throw a plain `Exception` with a formatted message. `CtlWeb.Site` does the same for `CtlSite` but throws `DLException("Catalog Object is invalid")`. These are four copies of one idea. Each differs only in the type it looks for, where the walk starts and what happens when nothing is found.

I want one shared ancestor search on the base node and these four properties rewritten on top of it. A generic `FindAncestor<T>(bool includeSelf) where T : CtlObject` covers both start points. `ParentSite` needs the walk to include the node itself, and the other three start at the parent. The method returns null when nothing matches, so each caller keeps its own ending. `ParentSite` returns the result directly and keeps returning null. `ParentList` and `ParentWeb` still throw the same `Exception` with the same message text, including the "Curretn" spelling. `Site` still throws the same `DLException`. Callers that read `folder.ParentWeb.Site.Id` or `ctlFolder.ParentList.BaseType` get exactly what they get now.

The second part of the problem is in `CanBeParent`. It decides only by node type. Under a Web parent it accepts any Web or List son. Under a List or Folder parent it accepts any `CtlDoc` son whose list is compatible. Nothing checks whether the son is the parent itself or lies above the parent in the same tree. Take a single `CtlWeb` named A. Today `CanBeParent(A, A)` reads parentType Web and son type Web and returns true. Take a folder F1 with a subfolder F2 in the same document library. `CanBeParent(F1, F2)` sees a Folder parent and a `CtlDoc` son. Both `ParentList` reads resolve to the same list, both base types are DocumentLibrary, and it returns true. Either move would create a cycle, so the answer must be false.

I need an ancestry test for this, and it belongs with the navigation members anyway. `IsAncestorOf(node)` walks `node.Parent` upward and compares each step to `this` with `Object.ReferenceEquals`. A node is not its own ancestor, and a null node has no ancestors. `IsDescendantOf` is its mirror. In `CanBeParent` the new rule is: if son is not null and is either the same object as parent or an ancestor of parent, return false. With that, `CanBeParent(A, A)` and `CanBeParent(F1, F2)` both give false. `CanBeParent(F2, F1)`, a subfolder placed under its own parent folder, still goes through the list comparison and gives true as before.

I compare by reference, not by `Id`, on purpose. `CanBeParent` is probably also used when one tree, such as a restore source, is checked against a different tree, such as a destination farm. Nodes with equal ids can legitimately meet there. Comparing by id could then refuse a restore that works today. Comparing by reference refuses only placements inside one tree of objects, and those are the ones that would actually form a cycle.

Where the new check goes matters for the edge cases. `parent.CtlType` is the first statement, and a null parent throws there today. I keep that line first and put the cycle check after it, so a null parent still fails the same way. A null son is subtler. Today a null son returns false under a List or Folder parent, because the `is CtlDoc` test fails, and under any unlisted parent type, because of the fall-through. It throws only for Application, Site and Web parents. The `son != null` guard on the cycle check preserves all of that, since a null son skips the check and reaches the same switch.

Besides `FindAncestor` and the two ancestry tests, the base node gets the members that answer the usual navigation questions. `Root` follows `Parent` to the top, and a parentless node is its own root. `Depth` counts parent links, with the root at 0. `GetPathFromRoot()` returns the nodes from the root down to this node, both included. `GetDisplayPath(separator)` joins their `Name` values. For a chain of nodes named A, B and C, C has depth 2 and `GetDisplayPath("/")` gives "A/B/C". A null name counts as an empty segment, so the result never contains a literal "null". None of these read `Children` or `Property`, so they never call the provider.

`FindChild(Guid id)` is the one exception. It has to read `Children`, so the first call on a node loads the child list through the provider, just as `HasChild` does. I say so in its summary. I deliberately leave out a recursive whole-subtree search. Every level would trigger a provider query, and that cost should be an explicit choice by the caller, not something hidden behind one call.

Two typed lookups that the doc and web levels lack follow from the same walk. `CtlDoc.ParentFolder` returns the nearest `CtlFolder` above a doc node inside its own list. The walk stops at the first `CtlList` and returns null, so it never crosses into the folder structure of another list or web. Unlike `ParentList`, it does not throw. An item directly under a list simply has no parent folder. `CtlWeb.ParentWeb` returns the nearest web above a web. It stops at the owning `CtlSite`, so a site's root web gets null, not a web from some higher level. `CtlFileVersion.OwnerFile` returns the nearest `CtlFile` above the version, which is probably the file node that produced it. It starts at the parent, so the version, being a `CtlFile` itself, is not returned for itself.

I also considered a settable `Parent` or a re-parent operation that uses the new `CanBeParent`. Moving nodes would touch the parent's cached `m_children`, which may still be null before first load, and the provider's view of the tree. That is a separate concern. Here the tree stays read-only apart from the existing `reflushChildren`.

Because `m_parent` is assigned only in the constructor and a parent must exist before its child, the parent chain cannot already contain a cycle. So none of the new walks, `Root`, `Depth`, `IsAncestorOf` and `GetPathFromRoot` included, needs a step limit. Their cost is linear in depth, which is small for a farm, site, web, list, folder and file chain.

The header comment describes how lookups walk the chain and what `CanBeParent` encodes. Both statements become incomplete, so I extend that text to mention the shared ancestor search, the new navigation members and the cycle rule. The comment above `ParentSite` still holds as written: the walk starts at the node, and null comes back instead of an exception.

Tests should pin down several things. `CanBeParent` must return false for a node under itself, for a web under its own subweb, and for a folder under its own subfolder. Unchanged cases must keep their results, such as a sibling folder under a folder of the same document library and a web under a different web. A null son under a List parent must still give false. `ParentList` and `ParentWeb` must still throw with their old message texts when no list or web lies above, and `Site` must still throw `DLException`. `ParentSite` on a `CtlSite` must return the site itself. `Depth`, `Root` and `GetDisplayPath` need checking on a three-level chain. `ParentFolder` must return null for an item directly under a list and the folder for an item inside one. `CtlWeb.ParentWeb` must return null for a root web whose parent is the site.

@@ -4,8 +4,11 @@
  * name, server-relative URL, parent link, an ICtlProvider and a serializer provider. Children and
  * properties are fetched from the ICtlProvider on first access and then cached in fields, so the
  * provider decides where tree data comes from. Lookups such as ParentList, ParentWeb, Site and
- * ParentSite walk the parent chain upward. CanBeParent encodes which node types may contain which,
- * and reflushChildren drops the cached children so the next read queries the provider again.
+ * ParentSite walk the parent chain upward through one shared ancestor search, and the base node
+ * also offers Root, Depth, the ancestor path and display path, and ancestry tests. CanBeParent
+ * encodes which node types may contain which and never lets a node go under itself or under one
+ * of its own descendants, and reflushChildren drops the cached children so the next read queries
+ * the provider again.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +135,13 @@
             // Parent type decides the rule. An Application takes only a Site, a Site only a Web,
             // and a Web takes a Web or a List. A List or Folder takes only CtlDoc nodes with
             // compatible lists, and any other parent type gets false. A null parent throws here.
+            // Before any type rule, a node is refused as the child of itself or of one of its own
+            // descendants in the same tree, since that would turn the tree into a cycle.
             CatalogItemType parentType = parent.CtlType;
+
+            if (son != null &&
+                (Object.ReferenceEquals(son, parent) || son.IsAncestorOf(parent)))
+                return false;
 
             switch (parentType)
             {
@@ -187,12 +196,7 @@
             {
                 // The walk starts at this node, so a CtlSite returns itself. Unlike ParentList and
                 // ParentWeb, it returns null instead of throwing when no site ancestor exists.
-                CtlObject counter = this;
-                while (counter != null && !(counter is CtlSite))
-                    counter = counter.Parent;
-                if (counter == null)
-                    return null;
-                return counter as CtlSite;
+                return FindAncestor<CtlSite>(true);
             }
         }
         // 目录树对象所属的目录树结构服务提供程序
@@ -216,6 +220,112 @@
         public void reflushChildren()
         {
             m_children = null;
+        }
+
+        /// <summary>
+        /// Walks the parent chain and returns the nearest node of type T, or null when the chain
+        /// holds none. With includeSelf the walk starts at this node, otherwise at its parent.
+        /// Only parent links are followed, so no provider is asked.
+        /// </summary>
+        public T FindAncestor<T>(bool includeSelf) where T : CtlObject
+        {
+            for (CtlObject p = includeSelf ? this : m_parent; p != null; p = p.Parent)
+            {
+                T found = p as T;
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The topmost node reached by following Parent; a node without a parent is its own root.
+        /// </summary>
+        public CtlObject Root
+        {
+            get
+            {
+                CtlObject node = this;
+                while (node.Parent != null)
+                    node = node.Parent;
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// Number of parent links between this node and Root; the root itself has depth 0.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (CtlObject p = m_parent; p != null; p = p.Parent)
+                    depth++;
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// True when this node lies on the parent chain of node. A node is not its own ancestor,
+        /// and a null node has no ancestors. Nodes are compared by reference, not by Id.
+        /// </summary>
+        public bool IsAncestorOf(CtlObject node)
+        {
+            if (node == null)
+                return false;
+            for (CtlObject p = node.Parent; p != null; p = p.Parent)
+            {
+                if (Object.ReferenceEquals(p, this))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when node lies on the parent chain of this node.
+        /// </summary>
+        public bool IsDescendantOf(CtlObject node)
+        {
+            return node != null && node.IsAncestorOf(this);
+        }
+
+        /// <summary>
+        /// Nodes from Root down to this node, both included.
+        /// </summary>
+        public List<CtlObject> GetPathFromRoot()
+        {
+            List<CtlObject> path = new List<CtlObject>();
+            for (CtlObject p = this; p != null; p = p.Parent)
+                path.Insert(0, p);
+            return path;
+        }
+
+        /// <summary>
+        /// Display names from Root down to this node joined with separator; a null name counts as
+        /// an empty segment.
+        /// </summary>
+        public string GetDisplayPath(string separator)
+        {
+            List<CtlObject> path = GetPathFromRoot();
+            string[] names = new string[path.Count];
+            for (int i = 0; i < path.Count; i++)
+                names[i] = path[i].Name ?? String.Empty;
+            return String.Join(separator, names);
+        }
+
+        /// <summary>
+        /// Child with the given id, or null. Reads Children, so the first call on a node loads
+        /// its children from the provider.
+        /// </summary>
+        public CtlObject FindChild(Guid id)
+        {
+            foreach (CtlObject child in this.Children)
+            {
+                if (child.Id == id)
+                    return child;
+            }
+            return null;
         }
     }
 
@@ -295,29 +405,45 @@
             {
                 // The search starts at the parent, not at this node. It throws a plain Exception
                 // when the chain has no CtlList, so doc nodes must be built under a list.
+                CtlList list = FindAncestor<CtlList>(false);
+                if (list != null)
+                    return list;
+                throw new Exception(
+                    String.Format("Not found parent list. Current Type: {0}",
+                    this.CtlType));
+            }
+        }
+
+        public CtlWeb ParentWeb
+        {
+            get
+            {
+                CtlWeb web = FindAncestor<CtlWeb>(false);
+                if (web != null)
+                    return web;
+                throw new Exception(
+                    String.Format("Not found parent web. Curretn Type: {0}",
+                    this.CtlType));
+            }
+        }
+
+        /// <summary>
+        /// Nearest folder above this node inside its own list, or null when the node sits
+        /// directly under the list (or has no list above it). The walk stops at the first CtlList
+        /// and never throws.
+        /// </summary>
+        public CtlFolder ParentFolder
+        {
+            get
+            {
                 for (CtlObject p = m_parent; p != null; p = p.Parent)
                 {
                     if (p is CtlList)
-                        return (p as CtlList);
+                        return null;
+                    if (p is CtlFolder)
+                        return (p as CtlFolder);
                 }
-                throw new Exception(
-                    String.Format("Not found parent list. Current Type: {0}",
-                    this.CtlType));
-            }
-        }
-
-        public CtlWeb ParentWeb
-        {
-            get
-            {
-                for (CtlObject p = m_parent; p != null; p = p.Parent)
-                {
-                    if (p is CtlWeb)
-                        return (p as CtlWeb);
-                }
-                throw new Exception(
-                    String.Format("Not found parent web. Curretn Type: {0}",
-                    this.CtlType));
+                return null;
             }
         }
 
@@ -475,6 +601,15 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The file node this version belongs to: the nearest CtlFile above this node, or null
+        /// when the version was built without one.
+        /// </summary>
+        public CtlFile OwnerFile
+        {
+            get { return FindAncestor<CtlFile>(false); }
+        }
+
         public override List<CtlObject> Children
         {
             get
@@ -593,11 +728,9 @@
         {
             get
             {
-                for (CtlObject p = m_parent; p != null; p = p.Parent)
-                {
-                    if (p is CtlSite)
-                        return (p as CtlSite);
-                }
+                CtlSite site = FindAncestor<CtlSite>(false);
+                if (site != null)
+                    return site;
                 throw new DLException("Catalog Object is invalid");
             }
         }
@@ -608,6 +741,26 @@
             // site's children if needed, throws if the site has none, and yields null if index 0
             // is not a CtlWeb.
             get { return this.Site.Children[0] as CtlWeb; }
+        }
+
+        /// <summary>
+        /// Nearest web above this one, or null for a web with no web ancestor, such as a site's
+        /// root web. The walk stops at the owning CtlSite, so webs above the site are never
+        /// returned.
+        /// </summary>
+        public CtlWeb ParentWeb
+        {
+            get
+            {
+                for (CtlObject p = m_parent; p != null; p = p.Parent)
+                {
+                    if (p is CtlSite)
+                        return null;
+                    if (p is CtlWeb)
+                        return (p as CtlWeb);
+                }
+                return null;
+            }
         }
     }
 
